While the gateway sends a lot of diagnosis output, the monitor passes every received piece of text to the UI thread in a call of its own. Bursts should cost far fewer such calls, with the same text shown in the same order relative to link-state and error lines.

EventDiagnose is the hot path of this window: in DiagnoseMode all received bytes arrive through it as text. Today the handler takes e.Text, builds a closure around it and hands it to OnUiThread, which does a BeginInvoke each time. The price of a marshalled call is paid per piece, however short the piece is and however many are already waiting for the UI thread.

I let pieces join the call that is already waiting. The first piece starts a list and posts one action; later pieces are only added to that list until the action runs. I keep the pieces separate and still pass each to ShowDiagnose, because joining them into one string would rely on the filter treating any split alike, which I would have to check first. So the saving is in the marshalling, not in filtering or printing.

Order is the delicate part. If "A" arrives, then a link-state line, then "B", adding "B" to the waiting list would show it before the link-state line. Therefore every successful post replaces the open batch, and an action without one sets it to null, so "B" starts a new call behind the line. Posting and setting the batch happen under one lock, otherwise the UI thread could run the action before the batch is recorded and leave a finished list open. When OnUiThread drops an action because there is no handle or BeginInvoke throws, no new batch is recorded, so the next piece tries again as it does today.

With "KNX", "->GW" and ": x" arriving before the UI thread gets to them, the present code makes three BeginInvoke calls; the new code makes one, and ShowDiagnose gets the same three strings in turn. A single piece on an idle window still makes one call. A test should pin down the "A", link state, "B" sequence, and that text arriving after a batch has run still appears. One small difference remains: an exception from ShowDiagnose would now also skip the rest of its batch.

@@ -1,6 +1,7 @@
 #region Using-Direktiven
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AppCore.Gateway;
@@ -30,6 +31,8 @@
         private FilterDiagnose m_Filter;
         private bool m_OldDiagnoseMode;
         private bool m_Attached;
+        private readonly object m_BatchLock = new object();
+        private List<string> m_Batch; // texts of the action posted last, while it still waits
 
         #endregion Fields
 
@@ -98,12 +101,16 @@
         /// <summary>
         /// Runs _Action on the UI thread; dropped when the window is gone.
         /// </summary>
-        private void OnUiThread(Action _Action)
+        private void OnUiThread(Action _Action, List<string> _Batch = null)
         {
             if (IsDisposed || !IsHandleCreated) return;
             try
             {
-                BeginInvoke(_Action);
+                lock (m_BatchLock)
+                {
+                    BeginInvoke(_Action);
+                    m_Batch = _Batch; // null: later texts must not overtake _Action
+                }
             }
             catch (InvalidOperationException)
             {
@@ -114,7 +121,21 @@
         private void m_GwCommunication_EventDiagnose(object sender, GwEventDiagnose e)
         {
             string text = e.Text;
-            OnUiThread(() => ShowDiagnose(text));
+            lock (m_BatchLock)
+            {
+                if (m_Batch != null)
+                {
+                    m_Batch.Add(text);
+                    return;
+                }
+                List<string> batch = new List<string> { text };
+                OnUiThread(() =>
+                {
+                    lock (m_BatchLock)
+                        if (m_Batch == batch) m_Batch = null;
+                    batch.ForEach(ShowDiagnose);
+                }, batch);
+            }
         }
 
         private void m_GwCommunication_EventOpenState(object sender, GwEventOpenState e)
